SetHeartbeat, ResetPort, AbortPipe and ResetPipe each repeat the same wrapper by hand. Each one logs an ENTER line, stores the native result in lastStatus, logs an EXIT line and returns the status. The copies can drift apart, and a new native call means copying the pattern again. The four methods should share that wrapper. Results, stored status and log texts must stay exactly as they are.

The four port and pipe methods at the end of CameraDevice all have the same shape. If CalreviaCamApi.g_bLogInit is set, each writes an "ENTER:CameraDevice.<Name>, camHandle=0x{handle}" line, with some methods adding their arguments. Each then casts the result of one _Cam_* call to CamApiStatus and stores it in lastStatus. It writes an "EXIT:CameraDevice.<Name>" line with that status and returns lastStatus. Only the method name, the extra argument text and the native call differ. The rest is a dozen copied lines per method, and the copies invite small mismatches, such as a method name in the EXIT text that no longer matches the ENTER text.

I want one private instance helper that takes the method name, the extra detail text and a Func<CamApiStatus> for the native call. It writes the ENTER line, stores the call's result in lastStatus, writes the EXIT line and returns the status. Each public method becomes a single call with a lambda that keeps the cast it has today, for example (CamApiStatus)CalreviaCamApi._Cam_ResetPort(this.camHandle). Because the cast stays inside the lambda, the helper does not depend on what the native functions return. Func comes from System, which the file already imports. I considered passing a format string and params array instead of a prebuilt detail string. That would force the delegate ahead of the variable arguments, so the call sites would read worse. Open and Close are left alone, because their bodies do much more than one native call.

One behaviour detail is new. The detail text for SetHeartbeat, AbortPipe and ResetPipe is now formatted even when logging is off. Formatting a bool, an int and an enum cannot throw, and the cost is negligible next to a native device call. ResetPort passes string.Empty, so its ENTER text stays "ENTER:CameraDevice.ResetPort, camHandle=0x…" with nothing after the handle. The lambdas read this.camHandle when they run, which is after the ENTER line is written, exactly as the present code does. The comments about negative timeouts and about U3vCameraPipe matching the native flag numbering stay next to the casts they describe. The comment about keeping the latest status in lastStatus moves to the helper, since the storing now happens there.

Take SetHeartbeat(true, 3000) on a camera with handle 1. Today it logs "ENTER:CameraDevice.SetHeartbeat, camHandle=0x0000000000000001, enable=True, hbTimeout=3000" and then "EXIT:CameraDevice.SetHeartbeat". The helper builds the same ENTER line from "SetHeartbeat" and ", enable=True, hbTimeout=3000", and the same EXIT line. It returns whatever the native call gave, which the existing test expects to be Success. ResetPipe(U3vCameraPipe.DeviceStreamingInterface) on a GEV camera still returns NotImplemented, and lastStatus still holds that value afterwards.

The tests should pin down that each of the four methods returns the native status and leaves it in lastStatus. They should also check that the log texts, if captured, match character for character. The existing SetHeartbeat and ResetPipe assertions already cover the return values.

@@ -239,6 +239,25 @@
                 raise_Removed(this, EventArgs.Empty);
             }
             this.bMonitoringThreadTerminated = true;
+        }
+
+        /// <summary>
+        /// Runs one native camera call between the ENTER and EXIT log lines.
+        /// The result is stored in lastStatus before it is returned, so the latest native
+        /// status can still be read later.
+        /// </summary>
+        private CamApiStatus InvokeNative(string methodName, string details, Func<CamApiStatus> nativeCall)
+        {
+            if (CalreviaCamApi.g_bLogInit)
+            {
+                CalreviaCamApi.WriteLog(CamApiStatus.Success, string.Format("ENTER:CameraDevice.{0}, camHandle=0x{1}{2}", methodName, this.camHandle.ToString("X16"), details));
+            }
+            lastStatus = nativeCall();
+            if (CalreviaCamApi.g_bLogInit)
+            {
+                CalreviaCamApi.WriteLog(lastStatus, string.Format("EXIT:CameraDevice.{0}", methodName));
+            }
+            return lastStatus;
         }
 
         /// <summary>
@@ -291,19 +310,9 @@
         /// </summary>
         public CamApiStatus SetHeartbeat([MarshalAs(UnmanagedType.U1)] bool enable, int hbTimeout)
         {
-            if (CalreviaCamApi.g_bLogInit)
-            {
-                CalreviaCamApi.WriteLog(CamApiStatus.Success, string.Format("ENTER:CameraDevice.SetHeartbeat, camHandle=0x{0}, enable={1}, hbTimeout={2}", this.camHandle.ToString("X16"), enable, hbTimeout));
-            }
-            // The result is stored in lastStatus before it is returned, so the latest native
-            // status can still be read later. A negative timeout is cast to a very large unsigned
-            // value.
-            lastStatus = (CamApiStatus)CalreviaCamApi._Cam_SetHeartbeat(this.camHandle, enable, (System.UInt32)hbTimeout);
-            if (CalreviaCamApi.g_bLogInit)
-            {
-                CalreviaCamApi.WriteLog(lastStatus, string.Format("EXIT:CameraDevice.SetHeartbeat"));
-            }
-            return lastStatus;
+            // A negative timeout is cast to a very large unsigned value.
+            return InvokeNative("SetHeartbeat", string.Format(", enable={0}, hbTimeout={1}", enable, hbTimeout),
+                () => (CamApiStatus)CalreviaCamApi._Cam_SetHeartbeat(this.camHandle, enable, (System.UInt32)hbTimeout));
         }
 
         /// <summary>
@@ -311,16 +320,8 @@
         /// </summary>
         public CamApiStatus ResetPort()
         {
-            if (CalreviaCamApi.g_bLogInit)
-            {
-                CalreviaCamApi.WriteLog(CamApiStatus.Success, string.Format("ENTER:CameraDevice.ResetPort, camHandle=0x{0}", this.camHandle.ToString("X16")));
-            }
-            lastStatus = (CamApiStatus)CalreviaCamApi._Cam_ResetPort(this.camHandle);
-            if (CalreviaCamApi.g_bLogInit)
-            {
-                CalreviaCamApi.WriteLog(lastStatus, string.Format("EXIT:CameraDevice.ResetPort"));
-            }
-            return lastStatus;
+            return InvokeNative("ResetPort", string.Empty,
+                () => (CamApiStatus)CalreviaCamApi._Cam_ResetPort(this.camHandle));
         }
 
         /// <summary>
@@ -328,18 +329,10 @@
         /// </summary>
         public CamApiStatus AbortPipe(U3vCameraPipe pipe)
         {
-            if (CalreviaCamApi.g_bLogInit)
-            {
-                CalreviaCamApi.WriteLog(CamApiStatus.Success, string.Format("ENTER:CameraDevice.AbortPipe, camHandle=0x{0}, pipe={1}", this.camHandle.ToString("X16"), pipe));
-            }
             // U3vCameraPipe is cast straight to the native flag type, so the numbers of the two
             // enums must stay the same.
-            lastStatus = (CamApiStatus)CalreviaCamApi._Cam_AbortPipe(this.camHandle, (_CAM_IF_FLG)pipe);
-            if (CalreviaCamApi.g_bLogInit)
-            {
-                CalreviaCamApi.WriteLog(lastStatus, string.Format("EXIT:CameraDevice.AbortPipe"));
-            }
-            return lastStatus;
+            return InvokeNative("AbortPipe", string.Format(", pipe={0}", pipe),
+                () => (CamApiStatus)CalreviaCamApi._Cam_AbortPipe(this.camHandle, (_CAM_IF_FLG)pipe));
         }
 
         /// <summary>
@@ -347,16 +340,8 @@
         /// </summary>
         public CamApiStatus ResetPipe(U3vCameraPipe pipe)
         {
-            if (CalreviaCamApi.g_bLogInit)
-            {
-                CalreviaCamApi.WriteLog(CamApiStatus.Success, string.Format("ENTER:CameraDevice.ResetPipe, camHandle=0x{0}, pipe={1}", this.camHandle.ToString("X16"), pipe));
-            }
-            lastStatus = (CamApiStatus)CalreviaCamApi._Cam_ResetPipe(this.camHandle, (_CAM_IF_FLG)pipe);
-            if (CalreviaCamApi.g_bLogInit)
-            {
-                CalreviaCamApi.WriteLog(lastStatus, string.Format("EXIT:CameraDevice.ResetPipe"));
-            }
-            return lastStatus;
+            return InvokeNative("ResetPipe", string.Format(", pipe={0}", pipe),
+                () => (CamApiStatus)CalreviaCamApi._Cam_ResetPipe(this.camHandle, (_CAM_IF_FLG)pipe));
         }
         #endregion
     }
